The TLS parameters can hold several server certificate chains, and the first one is the default when the client's server name matches none of them. Today the only way to manage that list is to build and assign a whole array. Adding one chain, dropping one, or making a chain the default means copying arrays by hand at every call site, and it is easy to end up with duplicates or with an empty array instead of no certificates. Code that configures a server should be able to add a chain, remove one, or mark one as the default.

The parameters object keeps the server's certificate chains in a plain array behind the internal `Certificates` property. The doc comment on that property says the handshake picks a chain by the client's server name, or the first. So the array's order matters: index zero is the fallback chain. Apart from the property itself, the class offers nothing for working with that list. `Clone` copies the array so that a clone does not share it with the original, and that is all.

Every piece of server setup that wants a certificate therefore has to write its own array juggling. To append a chain it reads `Certificates`, allocates a longer array, copies, and assigns. To make a chain the default it has to find it, shift the others, and put it first. To drop one it does the same in reverse. Each caller can get this wrong in its own way. It can add the same chain twice, leave an empty array where the class otherwise uses null for "no certificates", or reorder chains it did not mean to touch. That is the gap. The list is central to what this class configures, yet nothing here maintains it.

I want three small operations on the class itself. The first appends a chain. The second makes a chain the default, adding it if it is missing. The third removes a chain and reports whether it was there. They stay internal, like `Certificates`, because that is the visibility the certificate list already has. Making them public would widen the surface for no reason the code shows.

One rule shapes all of them: never mutate the current array in place, always build a new one and assign it to the field. `TlsSocket` reads `this.parameters.Certificates` into a local `chains` variable during setup. If an array that a running handshake already holds were changed under it, it could see a half-moved list. Replacing the array keeps any previously returned array intact. `Clone` already copies the array, and it stays correct, because a clone and its original never share an array that either of them later modifies.

Equality is a question, because I do not want to depend on how `CertificateChain` defines `Equals` or whether it overloads `==`. A private helper scans the array and compares with `object.ReferenceEquals`. Identity is also what callers mean: "this chain object I configured". The helper returns -1 when the chain is null or when there are no certificates at all, so the other methods need no separate null array checks for lookup.

Adding rejects a null chain with `ArgumentNullException`, from `System`, which the file already imports. A null entry in the array would only fail later, during a handshake, far from the mistake. If the chain is already present, adding does nothing. That keeps the list free of duplicates without the caller having to check first. Otherwise it allocates a new array one longer, copies the existing chains with `Array.Copy`, and puts the new chain last. Appending at the end is deliberate. It must not disturb which chain is the default.

Making a chain the default has three cases. If the chain is already at index zero, nothing changes. If it is absent, the new array is one longer, the existing chains move up by one, and the chain goes first. If it sits at some later index, the array keeps its length. The chains before that index shift up by one, the chains after it stay where they are, and the chosen chain lands at index zero. I check the copy bounds carefully. The first copy moves `index` elements from position 0 to position 1. The second copies `count - index - 1` elements starting at `index + 1` to the same positions. Together they cover every slot but zero.

Removing returns false for a chain that is not in the list, null included, so callers can use it without checking first. When the last remaining chain is removed, the field goes back to null rather than an empty array. The field starts out null and `Clone` already treats null as "no certificates", so this keeps one representation for the empty state. Code that tests `Certificates` for null keeps working. Otherwise the new array is one shorter, with the chains before and after the removed index copied around it, and the relative order is preserved. If the default chain is removed, the next chain becomes the default, which is what "or the first" implies.

An example. Today, with `Certificates` holding chains A and B, making B the default requires the caller to build a new array of B and A by hand. With the new methods, `SetDefaultCertificate(B)` leaves the list as B, A. A following `AddCertificate(C)` gives B, A, C. Calling `AddCertificate(A)` again leaves it unchanged. `RemoveCertificate(A)` returns true and leaves B, C. A second `RemoveCertificate(A)` returns false. Starting from null, `AddCertificate(A)` gives a one-element array, and `RemoveCertificate(A)` puts the property back to null.

The existing `Certificates` setter stays as it is. Assigning a whole array still works exactly as before, and nothing that reads the property gets anything different. The only comment that needs care is the property's own doc. It still describes selection correctly, and I extend it to point at the way to change the default. The comment block about the engine settings that are kept but not applied is unaffected. It concerns other properties, and certificates are used.

Tests should pin down several things. Adding keeps order and ignores duplicates. Setting the default works for an absent chain, a chain already first, and a chain in the middle or at the end, and the relative order of the others survives. Removing the only chain yields null. Removing an absent or null chain returns false and leaves the list alone. An array obtained from `Certificates` before any of these calls is not modified afterwards. A clone taken before a change does not see the change, and vice versa.

@@ -95,7 +95,8 @@
 
 		/// <summary>
 		/// Gets or sets the server's certificate chains; the handshake picks one by the client's
-		/// server name, or the first.
+		/// server name, or the first. The first chain is the default; use <see cref="SetDefaultCertificate"/>
+		/// to choose it, and <see cref="AddCertificate"/> or <see cref="RemoveCertificate"/> to change the list.
 		/// </summary>
 		internal CertificateChain[] Certificates
 		{
@@ -104,6 +105,68 @@
 		}
 
 		/// <summary>
+		/// Appends a certificate chain to the server's chains. A chain already present is not added twice.
+		/// </summary>
+		/// <param name="chain">The chain to add.</param>
+		internal void AddCertificate(CertificateChain chain)
+		{
+			if (chain == null)
+			{
+				throw new ArgumentNullException("chain");
+			}
+			if (IndexOfCertificate(chain) >= 0)
+			{
+				return;
+			}
+
+			int count = (this.certificates == null) ? 0 : this.certificates.Length;
+			CertificateChain[] chains = new CertificateChain[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(this.certificates, chains, count);
+			}
+			chains[count] = chain;
+			this.certificates = chains;
+		}
+
+		/// <summary>
+		/// Makes the certificate chain the default one (the first), adding it if it is not present yet.
+		/// </summary>
+		/// <param name="chain">The chain to use when the client's server name matches no other chain.</param>
+		internal void SetDefaultCertificate(CertificateChain chain)
+		{
+			if (chain == null)
+			{
+				throw new ArgumentNullException("chain");
+			}
+
+			int index = IndexOfCertificate(chain);
+			if (index == 0)
+			{
+				return;
+			}
+
+			int count = (this.certificates == null) ? 0 : this.certificates.Length;
+			CertificateChain[] chains;
+			if (index < 0)
+			{
+				chains = new CertificateChain[count + 1];
+				if (count > 0)
+				{
+					Array.Copy(this.certificates, 0, chains, 1, count);
+				}
+			}
+			else
+			{
+				chains = new CertificateChain[count];
+				Array.Copy(this.certificates, 0, chains, 1, index);
+				Array.Copy(this.certificates, index + 1, chains, index + 1, count - index - 1);
+			}
+			chains[0] = chain;
+			this.certificates = chains;
+		}
+
+		/// <summary>
 		/// Returns a copy of these parameters.
 		/// </summary>
 		public TlsParameters Clone()
@@ -115,5 +178,48 @@
 			}
 			return clone;
 		}
+
+		/// <summary>
+		/// Removes a certificate chain from the server's chains.
+		/// </summary>
+		/// <param name="chain">The chain to remove.</param>
+		/// <returns>True if the chain was present and has been removed; otherwise false.</returns>
+		internal bool RemoveCertificate(CertificateChain chain)
+		{
+			int index = IndexOfCertificate(chain);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			int count = this.certificates.Length;
+			if (count == 1)
+			{
+				this.certificates = null;
+				return true;
+			}
+
+			CertificateChain[] chains = new CertificateChain[count - 1];
+			Array.Copy(this.certificates, 0, chains, 0, index);
+			Array.Copy(this.certificates, index + 1, chains, index, count - index - 1);
+			this.certificates = chains;
+			return true;
+		}
+
+		private int IndexOfCertificate(CertificateChain chain)
+		{
+			if (chain == null || this.certificates == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < this.certificates.Length; i++)
+			{
+				if (object.ReferenceEquals(this.certificates[i], chain))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
